The proof-of-life report page always opens with the user's last saved date range, so nobody can link to it for a particular period. Let the address carry startDate and endDate as yyyy-MM-dd to prefill both date fields; without a usable pair, the saved range still applies.

On first load the page fills both date fields from EmployeeDetails, using StartDateFilters and EndDateFilters. Nothing in that block looks at the request, so a link meant for one month opens on whatever range the recipient used last, and they have to retype both dates. The saved filters are the right default, but they should not be the only source.

I keep the two assignments from the saved filters as they are and let a range from the address override them afterwards. A visit to the plain page address, which is how the existing browser test opens it, therefore behaves as before. I considered reading each date on its own, but a link with only a start date would then be mixed with somebody's saved end date and give a range nobody asked for. So the pair counts only when both dates parse and the start is not after the end. The format is fixed and parsed with the invariant culture, because a link has to mean the same day whatever language the reader uses.

Take saved filters of 1 to 31 January 2024. With ?startDate=2024-03-01&endDate=2024-03-31 the fields show January today and will show 1 and 31 March. With ?startDate=2024-03-01 alone, with 03/01/2024 as a value, or with an end before the start, they stay on January. Equal dates are accepted as a one-day range, which agrees with the button handler, since it objects only when the start is greater than the end. A missing parameter arrives as null, and TryParseExact simply returns false for it.

The link only fills the fields; opening it does not write to EmployeeDetails, so looking at a link does not replace the saved choice. The header comment says the first-load range comes from the saved filters, so it needs the exception added. A test should pin down the full pair, a lone date, a malformed date and a reversed pair. Whether the parameters survive a login redirect still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Builds the proof-of-life report for a chosen date range. On first load the range comes from the
- * user's saved filters. The button handler validates the range, saves it back, queries the data
+ * user's saved filters, unless the address carries a valid startDate and endDate (yyyy-MM-dd).
+ * The button handler validates the range, saves it back, queries the data
  * for the user's departments and opens the result in the web document viewer. If the query returns
  * nothing, the viewer is hidden and an info alert is shown instead.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using DevExpress.XtraReports.Web;
 using time.track.logic;
@@ -32,6 +34,14 @@
                 ASPxDateEditStartDate.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
                 ASPxDateEditEndDate.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
 
+                // A range given in the address wins over the saved one, but only fills the fields.
+                DateTime startDate, endDate;
+                if (TryGetRangeFromQueryString(out startDate, out endDate))
+                {
+                    ASPxDateEditStartDate.Date = startDate;
+                    ASPxDateEditEndDate.Date = endDate;
+                }
+
             }
         }
 
@@ -47,6 +57,15 @@
             ASPxButtonReport.Text = Resources.Localization.Resx.SeeReport;
         }
 
+
+        // Both dates must be present, well formed and in order; half a range is never used.
+        private bool TryGetRangeFromQueryString(out DateTime startDate, out DateTime endDate)
+        {
+            bool hasStart = DateTime.TryParseExact(Request.QueryString["startDate"], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out startDate);
+            bool hasEnd = DateTime.TryParseExact(Request.QueryString["endDate"], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate);
+
+            return hasStart && hasEnd && startDate <= endDate;
+        }
 
         protected void ButtonGenerateReport_Click(object sender, EventArgs e)
         {
